Gifts can be stored and edited, but there is no way to record that one has been exchanged. ExchangNum is written once at insert and never moves again, and Number only changes when someone overwrites it through an edit. We need an operation that takes a gift ID and a quantity, lowers Number and raises ExchangNum by that quantity together, and reports whether it happened. It must change nothing and report failure when too few are left, when the gift does not exist, or when the quantity is zero or less. Saving and editing gifts should behave as today.

The need shows in two places. In Add, the comment beside the ExchangNum parameter says the column is written only at insert time. In Update, the set list covers GiftCode, GiftName, Photo, Point and Number and leaves ExchangNum out on purpose, so an edit keeps the stored value. Together that means whatever ExchangNum a gift starts with is what it has forever. The table has room for an exchange count, but nothing here can advance it.

I read Number as the quantity still available and ExchangNum as the quantity already exchanged. That is probably right given the request, which wants one to fall as the other rises, but it is worth confirming against whatever page displays these columns. If Number were a fixed total instead, it should not be lowered at all.

The obvious shortcut is to add ExchangNum to the Update set list and let the caller do the arithmetic. I don't want that. It would break the rule that editing a gift preserves ExchangNum, and the caller would have to read the row, calculate and write it back. Two people exchanging the last piece at the same moment could both read a Number of 1 and both write 0. So I prefer a separate method, Exchange, taking an id and a count, with the arithmetic done by the database in a single update statement.

The stock check belongs in that same statement. The where clause asks for the ID and for Number to be at least the count, so a row that cannot cover the request is not matched and neither column moves. One affected row means success, the same measure Add uses according to its comment. An unknown ID also matches nothing, so it returns false by the same route. The caller cannot tell those two failures apart from the result, which fits a plain yes or no answer.

The count needs its own check before any SQL is built. With a count of -2, subtracting would raise Number by 2 and lower ExchangNum by 2, and the comparison against a negative figure would normally pass. Zero would match the row and report success for an exchange of nothing. Both return false straight away. The parameters are positional, so the count is bound three times under three different placeholder names, in the order the statement mentions them, with the ID between the second and third.

Take a gift with ID 7, Number 5 and ExchangNum 2. Today the nearest thing is an Update with Number set to 3, which leaves the row at 3 and 2, so the exchange leaves no trace in ExchangNum. With Exchange(7, 2) the row becomes 3 and 4 and the result is true. A following Exchange(7, 4) finds 3 is less than 4, returns false and leaves the row at 3 and 4.

Some things around this need care. The Add comment becomes false once a second method writes ExchangNum, so it has to be reworded, and the header should mention the new operation. Update still writes Number exactly as the model gives it, so a model loaded before an exchange and saved afterwards puts the old Number back. Changing that would alter what editing does, so I only note it in a comment there. A row whose ExchangNum is null would keep null after the addition; whether such rows exist still has to be checked. Callers probably reach this class through an interface, in which case that interface needs the member too before they can use it.

Tests should pin an ordinary exchange moving both columns by the same amount, and an exchange of exactly the remaining Number succeeding and leaving 0. They should also cover one more than the remaining Number, an unknown ID, and counts of 0 and -1, each returning false with the stored row unchanged. A last case should run Update after an exchange and confirm that ExchangNum keeps its raised value.

@@ -3,7 +3,8 @@
  * and Update each write one row and report success only when one row is affected. Delete removes a
  * gift by ID, and GetList returns all gifts in ID order. Text values go through SqlText, so nulls
  * are stored as empty strings. Every statement uses positional OleDb parameters built in
- * placeholder order.
+ * placeholder order. Exchange records an exchange of a gift: one statement moves the given count
+ * from Number to ExchangNum, and nothing changes when Number is too low.
  */
 using System;
 using System.Data;
@@ -69,7 +70,7 @@
             parameters[2].Value = SqlText(model.Photo);
             parameters[3].Value = model.Point;
             parameters[4].Value = model.Number;
-            // ExchangNum is only written here, at insert time.
+            // The starting ExchangNum. After the insert only Exchange changes it.
             parameters[5].Value = model.ExchangNum;
 
             // An insert that adds one row returns true; any other count returns false.
@@ -84,6 +85,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ExchangGift set ");
             // ExchangNum is not in the set list, so editing a gift keeps its stored ExchangNum.
+            // Number is written as given: a model read before an Exchange puts the old Number back.
             strSql.Append("GiftCode=@GiftCode,GiftName=@GiftName,Photo=@Photo,Point=@Point,[Number]=@Number");
             strSql.Append(" where ID=@ID");
             OleDbParameter[] parameters = {
@@ -101,6 +103,40 @@
             // Bound last to match the position of the ID placeholder in the where clause.
             parameters[5].Value = model.GiftID;
 
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) == 1;
+        }
+
+        /// <summary>
+        /// 兑换礼品: Number 减少 count, ExchangNum 增加 count
+        /// </summary>
+        /// <param name="id">礼品 ID</param>
+        /// <param name="count">兑换数量, 必须大于 0</param>
+        /// <returns>数量不足、ID 不存在或 count 无效时返回 false, 数据不变</returns>
+        public bool Exchange(int id, int count)
+        {
+            // A negative count would raise Number, and zero is no exchange at all.
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update ExchangGift set ");
+            strSql.Append("[Number]=[Number]-@Taken,ExchangNum=ExchangNum+@Given");
+            // Checked in the same statement, so two exchanges cannot both take the last piece.
+            strSql.Append(" where ID=@ID and [Number]>=@Needed");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@Taken", OleDbType.Integer,4),
+					new OleDbParameter("@Given", OleDbType.Integer,4),
+					new OleDbParameter("@ID", OleDbType.Integer,4),
+					new OleDbParameter("@Needed", OleDbType.Integer,4)};
+            // The count is bound once for each placeholder that uses it.
+            parameters[0].Value = count;
+            parameters[1].Value = count;
+            parameters[2].Value = id;
+            parameters[3].Value = count;
+
+            // No row matches when the ID is unknown or Number is below count.
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) == 1;
         }
 
